When the scheduled-task part of the server configuration is loaded, a stored task list, time of day or weekday that cannot be understood is dropped without a word. The administrator sees an older or default schedule and never learns that the stored one was ignored. A weekday stored as a number outside the week is worse: it aborts the whole load with an exception.

Code that loads a task configuration or a whole server configuration should be able to learn which of these settings was ignored and what text was stored. Missing values must not count as ignored, an impossible weekday should be skipped like any other bad one, and existing calls must keep working.

The task loader reads three settings as text and parses them itself: `Tasks`, `TimeOfDay` and each entry of `Days`. In all three cases the assignment hangs on a `TryParse` with no else branch, so text that does not parse simply vanishes. Keeping the current value is a sensible recovery, but whoever asked for the load has no means of telling a schedule that was read from one that was refused.

The consequence is practical. If the node holds `TimeOfDay` as "25:00:00", the parse fails and the field keeps whatever time it had. If `Days` holds "monday" in lower case, `Enum.TryParse` with its case-sensitive default says no, and because the array has already been cleared, Monday ends up off. Tasks would then probably run at an unexpected time, or not on that day at all, with nothing to point at the cause.

Weekdays have a second problem. `Enum.TryParse` accepts any number that fits the underlying type, so "9" parses successfully into a `DayOfWeek` that does not exist, and the result is used at once as an index into `config.Days`. That array presumably has seven entries, so index 9 throws `IndexOutOfRangeException` and takes the whole load down. If I want to report bad days, this one has to be caught first, so I add an `Enum.IsDefined` check next to the parse. "1" still means Monday and still sets `Days[1]`; "9" is now skipped and reported, and the loop carries on with the next entry.

For the reporting itself I choose a callback that receives the setting name and the stored text. A boolean result would only say that something went wrong, and throwing would discard the recovery that the loader already offers. With a callback the loader stays as tolerant as it is, while the caller decides whether to show a message, collect the entries or stop. It also needs nothing beyond `Action<string, string>`, which lives in `System`.

I keep both existing `Load` signatures and let them pass null to the fuller versions. An optional parameter would look shorter, but it changes the signature itself, which matters to anything already compiled against these methods or using them as method groups. Two thin forwarding methods avoid that question. With a null callback every report is skipped, so the only things a present caller can notice are the impossible weekday no longer throwing and a small point about the time fallback.

That point needs care. Today a missing `TimeOfDay` is replaced by `config._timeOfDay.ToString("T")`, formatted in the current culture, and then parsed with the invariant culture. In a culture whose long time pattern uses other separators or day-part markers, this fallback may itself fail to parse. That is harmless now, since the field is left alone, but with reporting in place it would accuse the store of holding a bad value it never held. I therefore format the fallback with `CultureInfo.InvariantCulture`, giving text such as "23:00:00" that always reads back. In those cultures a missing time now goes through the round trip and is kept to the whole second, just as it already is wherever the fallback parses.

`Tasks` has no such trouble, because its fallback is the text of the current enum value and the same enum parses it. So if that parse fails, the text came from the store. The same reasoning covers an empty stored string: it is present, it does not parse, and it is reported with empty text. I leave numeric `Tasks` values alone, since a flags enum can legitimately hold combinations and refusing them would change what loads today.

Most callers probably start from the server configuration and not from the task configuration alone, so the option has to be available there too. The server-level overload hands its callback to `config.Tasks.Load`. If there is no `Tasks` node, that call is not made and nothing is reported. I name the parameter `onRejectedTaskValue` and say in its summary that it covers scheduled-task settings only, so nobody takes silence as proof that the port or the database name was fine.

Each bad weekday gets its own call, because the text is what helps someone find the mistake. For the list "Monday", "monday", "9" the present code throws at the last entry. The new code sets `Days[1]` and makes two calls, ("Days", "monday") and ("Days", "9"). If the callback itself throws, the exception goes to the caller; I see that as the caller's choice and do not wrap it.

Tests should pin down that "25:00:00" leaves the time unchanged and is reported once, that an empty node reports nothing even under a culture with an unusual time pattern, and that the day list above gives exactly those two reports. One more should load a bad task list through the server configuration and expect the callback to receive it, and another should load "9" through the old signature and expect no exception.

@@ -32,26 +32,45 @@
 		/// </summary>
 		public static void Load(this TasksConfig config, IConfiguration tasksKey)
 		{
+			config.Load(tasksKey, null);
+		}
+
+		/// <summary>
+		/// Loads the same way and also calls onRejectedValue with the setting name and the stored
+		/// text for each Tasks, TimeOfDay or Days text that cannot be understood. Such a text is
+		/// skipped and loading goes on. Missing values are not reported, and every bad day gets
+		/// its own call. The callback may be null.
+		/// </summary>
+		public static void Load(this TasksConfig config, IConfiguration tasksKey, Action<string, string> onRejectedValue)
+		{
 			if (tasksKey == null)
 				return;
 
 			TaskType taskType;
 			// Tasks is stored as the flags enum's text, such as "Backup, Shrink", and
 			// Enum.TryParse accepts that comma-separated form.
-			if (Enum.TryParse(tasksKey.GetValue("Tasks", config.Tasks.ToString()).ToString(), out taskType))
+			string tasksText = tasksKey.GetValue("Tasks", config.Tasks.ToString()).ToString();
+			if (Enum.TryParse(tasksText, out taskType))
 				config.Tasks = taskType;
+			else if (onRejectedValue != null)
+				onRejectedValue("Tasks", tasksText);
 
 			DateTime timeOfDay;
+			// The fallback is formatted with the invariant culture, the one used for parsing, so a
+			// missing value always parses and is never reported as rejected.
+			string timeText = tasksKey.GetValue("TimeOfDay", config._timeOfDay.ToString("T", CultureInfo.InvariantCulture)).ToString();
 			// NoCurrentDateDefault gives a time-only string such as "23:00:00" the date
 			// 0001-01-01, matching the dateless form that TimeOfDay keeps; the result is written
 			// straight to the field.
 			if (
 				DateTime.TryParse(
-					tasksKey.GetValue("TimeOfDay", config._timeOfDay.ToString("T")).ToString(),
+					timeText,
 					CultureInfo.InvariantCulture,
 					DateTimeStyles.NoCurrentDateDefault,
 					out timeOfDay))
 				config._timeOfDay = timeOfDay;
+			else if (onRejectedValue != null)
+				onRejectedValue("TimeOfDay", timeText);
 
 			config.BackupPath = tasksKey.GetValue("BackupPath", string.Empty).ToString();
 
@@ -72,8 +91,12 @@
 					DayOfWeek dayValue;
 					// Each name is mapped through DayOfWeek, where Sunday is 0. For example,
 					// "Monday" sets Days[1].
-					if (Enum.TryParse(day, out dayValue))
+					// TryParse also accepts any number, so "9" has to be refused separately before
+					// the value is used as an index.
+					if (Enum.TryParse(day, out dayValue) && Enum.IsDefined(typeof(DayOfWeek), dayValue))
 						config.Days[(int)dayValue] = true;
+					else if (onRejectedValue != null)
+						onRejectedValue("Days", day);
 				}
 			}
 		}
@@ -100,6 +123,16 @@
 
 		#region Настройки службы
 		public static void Load(this ServerConfiguration config, IConfiguration settingsKey)
+		{
+			config.Load(settingsKey, null);
+		}
+
+		/// <summary>
+		/// Loads the same way and also calls onRejectedTaskValue with the setting name and the
+		/// stored text for each scheduled-task setting that cannot be understood. Settings outside
+		/// the Tasks node are not reported. The callback may be null.
+		/// </summary>
+		public static void Load(this ServerConfiguration config, IConfiguration settingsKey, Action<string, string> onRejectedTaskValue)
 		{
 			// Resets to defaults first, so values that are absent from the store end up at the
 			// Clear defaults instead of keeping what was loaded earlier.
@@ -140,7 +173,7 @@
 
 			IConfiguration tasksKey = settingsKey.GetNode("Tasks");
 			if (tasksKey != null)
-				config.Tasks.Load(tasksKey);
+				config.Tasks.Load(tasksKey, onRejectedTaskValue);
 
 			IConfiguration authorizationKey = settingsKey.GetNode("ServiceAuthorization");
 			if (authorizationKey != null)
